The CPU and GPU readings are each written out twice. GetCpuTemperature and GetGpuTemperature are near copies that differ only in the query, the column name and which integer property they set. GetFanSpeed has the same tachometer-to-RPM block twice, once for each fan. A fix to the row index, the 0/255 "no reading" rule or the RPM formula has to be made in two places, and the copies can drift apart. Each reading rule should be written once, with every returned string, property value and PropertyChanged event unchanged.

Two pairs of methods in this class do the same work for the CPU and the GPU. GetGpuTemperature walks SearcherVGA and GetCpuTemperature walks SearcherCPU. Each resets nItem, finds the row at index 1 and reads its value through Convert.ToInt16. A value of 0 or 255 sets the matching *_int property to 0 and returns "N/A". Any other value is stored in the property and formatted with ConvertToCurrentTemperatureUnit. When the query throws or has fewer than two rows, both fall through to a final block that stores 0 and returns "N/A". Only the searcher, the column name ("VGA" or "CPU") and the property written differ. Even the order of the 0/255 test differs only in how it is spelled: the GPU version has two branches and the CPU version one combined condition.

GetFanSpeed has the same pattern inside one loop. Row 2 gives the CPU fan's low byte and row 3 its high byte. Row 4 gives the GPU fan's low byte and row 5 its high byte. At rows 3 and 5 the code checks whether either byte is nonzero and then computes 60000000 / (((high << 8) + low) * 2 * 62.5). It truncates the result to int, turns a negative result into "N/A" and otherwise appends " RPM". The two copies use separate variables, cpuFanRpm and gpuFanRpm, each starting at 0. So both bytes being zero gives "0 RPM", not "N/A". Row 5 is the only place the loop breaks, and it breaks in both arms of its if/else.

The cause is simple: the second copy repeats the first instead of sharing it. I want each rule in one place, so that the row index, the 0/255 sentinel test and the RPM formula are each written once.

For the fans, I add a private helper that takes the low and high byte and returns the display text. It keeps a local rpm starting at 0, applies the same nonzero guard and the same expression with the same operand order, and returns "N/A" for a negative result and rpm + " RPM" otherwise. The loop in GetFanSpeed then shrinks. Rows 2 and 4 both store nValue in n_RPM_1. Row 3 passes n_RPM_1 and nValue to the helper for the CPU text. Row 5 does the same for the GPU text and breaks. I no longer need n_RPM_2, cpuFanRpm or gpuFanRpm. The high byte is always the current row's nValue, which is exactly what n_RPM_2 held when the formula ran. At row 5, n_RPM_1 holds row 4's value, as before, because row 4 overwrote it. Every row still goes through Convert.ToInt16 before the index checks, so an out-of-range AP value still throws into the catch and gives "N/A;N/A".

I checked the awkward cases of the formula. The helper uses the same int shift, the same double multiplication and the same cast, so every result is computed as before. A negative combined count still yields a negative rpm and "N/A". A combined count of exactly zero with a nonzero high byte, such as high −1 and low 256, still divides by 0.0, and the cast gives the same value as before. The comment about negative counts from Int16 moves onto the helper, because that is where the check now lives.

For the temperatures, I add one private method that takes the searcher, the column name, the unit flag and an Action<int> for storing the Celsius reading. The two public getters become one-line calls. One passes SearcherVGA, "VGA" and a lambda that sets GpuTemperature_int. The other passes SearcherCPU, "CPU" and a lambda that sets CpuTemperature_int. Action comes from System, which is already imported, and lambdas are already used in this class for the counter disposal in GetAllNIC. No new dependency is needed.

I considered a simpler shape where the helper returns the raw integer and each getter sets its property and formats the text. I decided against it because it changes where the property assignment runs. Today the assignment sits inside the try. If a PropertyChanged subscriber throws during GpuTemperature_int = nVGA, the catch swallows it, the property is set again to 0 and "N/A" is returned. Moving the assignment outside the try would let that exception escape to UpdateAll. Passing a setter delegate keeps every assignment at the same point in the same try, so the events and the result stay the same even with a faulty subscriber.

The event sequence has to stay the same, since the UI listens to these properties. Each getter still raises exactly one *_int change per call on the success path and on both "N/A" paths. UpdateAll still calls the GPU getter before the CPU getter. The public signatures of GetGpuTemperature, GetCpuTemperature and GetFanSpeed do not change. GetFanSpeed still returns two parts joined by ';', which UpdateAll depends on when it indexes fanSpeed[0] and fanSpeed[1].

nItem stays the shared scratch field. The helper resets it to 0 at the start, as each temperature getter did, so a leftover value from GetSystemPowerConsumption or GetFanSpeed cannot shift the row being read. I leave the fan loop's nItem reset where it is, above the try.

Two worked examples. Suppose rows 2 and 3 of the AP query are 75 and 1. The combined count is (1 << 8) + 75 = 331, the divisor is 331 * 2 * 62.5 = 41375, and 60000000 / 41375 is about 1450.15, so the CPU fan shows "1450 RPM" now and after the change. If rows 4 and 5 are both 0, the nonzero guard skips the division, rpm stays 0 and the GPU fan shows "0 RPM" in both versions. For temperatures, a CPU row-1 value of 47 stores 47 in CpuTemperature_int and returns "47 ℃" in Celsius. With the flag off it returns 47 / 5.0 * 9 + 32 = 116.6, so "116.6 ℉". A VGA row-1 value of 255 stores 0 and returns "N/A" in both versions.

Outside the changed code, nothing else should need to change. Probably no other member relies on the removed local variables, since they were locals. The existing CpuTemperature_int setter comment says GetCpuTemperature assigns it on every call, and that is still true through the delegate.

For tests, the existing expectations should keep passing unchanged: "45 ℃" for the GPU, 47 and "116.6 ℉" for the CPU, 0 for a missing GPU reading, "0 RPM" for an all-zero GPU fan and "N/A" for the CPU fan. It would also help to pin down a few more cases. A 0 and a 255 reading should each set the integer property to 0 and return "N/A" for both CPU and GPU. A fan pair whose combined count is negative should return "N/A". A query with only four AP rows should give a CPU speed and "N/A" for the GPU, because the loop ends before row 5.

I also make sure the helper keeps the exact rejection set, 0 and 255 only. A reading such as 254 or a negative Int16 still passes through and is formatted as a number, as both copies did. That is odd but outside this refactor's scope.

@@ -645,7 +645,7 @@
 
             try
             {
-                int n_RPM_1 = 0, n_RPM_2 = 0, cpuFanRpm = 0, gpuFanRpm = 0;
+                int n_RPM_1 = 0;
 
                 // Rows 2 and 3 are the CPU fan's low and high bytes, and rows 4 and 5 are the GPU
                 // fan's. The loop stops after row 5, and any value not reached stays "N/A".
@@ -653,52 +653,20 @@
                 {
                     nValue = Convert.ToInt16(queryObj["AP"].ToString());
 
-                    if (nItem == 2)
+                    if (nItem == 2 || nItem == 4)
                     {
                         n_RPM_1 = nValue;
                     }
 
                     if (nItem == 3)
                     {
-                        n_RPM_2 = nValue;
-
-                        if (n_RPM_2 != 0 || n_RPM_1 != 0)
-                            cpuFanRpm = (int)(60000000 / (((n_RPM_2 << 8) + n_RPM_1) * 2 * 62.5));
-
-                        // A negative combined count, possible because values pass through Int16,
-                        // gives a negative RPM, which is shown as "N/A".
-                        if (cpuFanRpm < 0)
-                        {
-                            tempCpuFanSpeed = "N/A";
-                        }
-                        else
-                        {
-                            tempCpuFanSpeed = cpuFanRpm + " RPM";
-                        }
-                    }
-
-                    if (nItem == 4)
-                    {
-                        n_RPM_1 = nValue;
+                        tempCpuFanSpeed = ConvertToFanSpeedText(n_RPM_1, nValue);
                     }
 
                     if (nItem == 5)
                     {
-                        n_RPM_2 = nValue;
-
-                        if (n_RPM_2 != 0 || n_RPM_1 != 0)
-                            gpuFanRpm = (int)(60000000 / (((n_RPM_2 << 8) + n_RPM_1) * 2 * 62.5));
-
-                        if (gpuFanRpm < 0)
-                        {
-                            tempGpuFanSpeed = "N/A";
-                            break;
-                        }
-                        else
-                        {
-                            tempGpuFanSpeed = gpuFanRpm + " RPM";
-                            break;
-                        }
+                        tempGpuFanSpeed = ConvertToFanSpeedText(n_RPM_1, nValue);
+                        break;
                     }
 
                     nItem++;
@@ -710,6 +678,26 @@
             { }
 
             return "N/A;N/A";
+        }
+
+        /// <summary>
+        /// Turns a fan's low and high tachometer bytes into display text. Both bytes 0 give
+        /// "0 RPM". A negative combined count, possible because values pass through Int16, gives
+        /// a negative RPM, which is shown as "N/A".
+        /// </summary>
+        private string ConvertToFanSpeedText(int lowByte, int highByte)
+        {
+            int fanRpm = 0;
+
+            if (highByte != 0 || lowByte != 0)
+                fanRpm = (int)(60000000 / (((highByte << 8) + lowByte) * 2 * 62.5));
+
+            if (fanRpm < 0)
+            {
+                return "N/A";
+            }
+
+            return fanRpm + " RPM";
         }
 
         private string ConvertToCurrentTemperatureUnit(int temperatureInCelsius, bool inCelsiusDegree)
@@ -725,34 +713,33 @@
                 return (temperatureInCelsius / 5.0 * 9 + 32).ToString() + " ℉";
             }
         }
-        public string GetGpuTemperature(bool inCelsiusDegree)
+        /// <summary>
+        /// Reads the temperature held in the row at index 1 of a sensor query. 0 and 255 are
+        /// treated as no reading. The Celsius value, or 0 when there is no reading, is passed to
+        /// storeReading inside the try, and the text for the requested unit or "N/A" is returned.
+        /// </summary>
+        private string GetSensorTemperature(ManagementObjectSearcher searcher, string propertyName, bool inCelsiusDegree, Action<int> storeReading)
         {
             nItem = 0;
 
             try
             {
-                int nVGA;
-                foreach (ManagementObject queryObj in SearcherVGA.Get())
-                {
-                    // Only the row at index 1 holds the reading. 0 and 255 are treated as no
-                    // reading, which sets the int property to 0 and returns "N/A".
+                int nTemperature;
+                foreach (ManagementObject queryObj in searcher.Get())
+                {
+                    // Only the row at index 1 holds the reading.
                     if (nItem == 1)
                     {
-                        nVGA = Convert.ToInt16(queryObj["VGA"].ToString());
-
-                        if (nVGA == 0)
+                        nTemperature = Convert.ToInt16(queryObj[propertyName].ToString());
+
+                        if (nTemperature == 0 || nTemperature == 255)
                         {
-                            GpuTemperature_int = 0;
+                            storeReading(0);
                             return "N/A";
                         }
-                        else if (nVGA == 255)
-                        {
-                            GpuTemperature_int = 0;
-                            return "N/A";
-                        }
-
-                        GpuTemperature_int = nVGA;
-                        return ConvertToCurrentTemperatureUnit(nVGA, inCelsiusDegree);
+
+                        storeReading(nTemperature);
+                        return ConvertToCurrentTemperatureUnit(nTemperature, inCelsiusDegree);
                     }
 
                     nItem++;
@@ -762,42 +749,18 @@
             { }
 
             // Reached when the query fails or has fewer than two rows.
-            GpuTemperature_int = 0;
+            storeReading(0);
             return "N/A";
         }
 
+        public string GetGpuTemperature(bool inCelsiusDegree)
+        {
+            return GetSensorTemperature(SearcherVGA, "VGA", inCelsiusDegree, reading => GpuTemperature_int = reading);
+        }
+
         public string GetCpuTemperature(bool inCelsiusDegree)
         {
-            nItem = 0;
-
-            try
-            {
-                int nCPU;
-                foreach (ManagementObject queryObj in SearcherCPU.Get())
-                {
-                    if (nItem == 1)
-                    {
-                        // Row index 1 holds the CPU reading. 0 and 255 are rejected here, as in
-                        // the GPU getter.
-                        nCPU = Convert.ToInt16(queryObj["CPU"].ToString());
-
-                        if (nCPU == 255 || nCPU == 0)
-                        {
-                            CpuTemperature_int = 0;
-                            return "N/A";
-                        }
-
-                        CpuTemperature_int = nCPU;
-                        return ConvertToCurrentTemperatureUnit(nCPU, inCelsiusDegree);
-                    }
-                    nItem++;
-                }
-            }
-            catch (Exception)
-            { }
-
-            CpuTemperature_int = 0;
-            return "N/A";
+            return GetSensorTemperature(SearcherCPU, "CPU", inCelsiusDegree, reading => CpuTemperature_int = reading);
         }
 
         private void GetAllNIC()
